A document of this type always takes its configuration exactly as the tax wrapper produces it, so a caller who needs one setting changed for one document has no way in. Let callers optionally adjust that configuration first; documents that ask for nothing must come out as today.

CreateDataDocument passes Folio, Nombre_BaseDatos, EntryParameter and Signature to a TaxConfigurationWrapper and returns the result of CreateTaxQueueWrapper in the same expression. Nothing runs between the wrapper finishing and the configuration leaving the method, and the method is protected, so code that merely holds an instance cannot reach that moment. The only levers are the four inputs, and they decide what the wrapper reads, not what is done with its result.

I want an optional per-instance callback that receives the finished MethodConfiguration. Changing the inputs, or adding another argument to the wrapper, would push a one-document concern into a type that probably serves other documents as well. A subclass for each variation would work but is heavy for a single setting. An Action suits this better than a Func: the callback changes the object it is given, and the method still returns the wrapper's own result, so a handler cannot swap in a null by accident. This relies on MethodConfiguration being a reference type, which it probably is but which I still have to check.

With no callback set, a document with folio 1205 gets the wrapper's result now and gets the same object afterwards. With a callback that alters one setting, the present code offers no place to attach it; afterwards the callback runs once per CreateDataDocument call, after the wrapper has finished, and the returned object carries the altered setting. An exception thrown by the callback travels up to whoever asked for the configuration, which I prefer to building a document with half an adjustment.

Timing matters: the callback has to be assigned before the document is built. Folio and the other inputs probably have to be set by then too, so that should be no new burden. The comment about the wrapper's result needs to mention the extra step. Tests should pin down that an unset callback leaves the result alone, and that a set one receives the very instance that is returned.

@@ -26,6 +26,14 @@
     [LicenseProvider(typeof(ObjectProccesorWatcher))]
     class ValIndexerMessage : ProxyIdentifierQueue
     {
+        #region properties
+        /// <summary>
+        /// Optional step that receives the finished configuration of this document and may change
+        /// it before it is handed on. Null, the default, leaves the configuration as it is.
+        /// </summary>
+        internal Action<MethodConfiguration> ConfigurationAdjustment { get; set; }
+        #endregion
+
         #region methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ValIndexerMessage ConnectTests()
@@ -37,8 +45,14 @@
         protected override MethodConfiguration CreateDataDocument()
         {
             // The four inherited values pass straight through; CreateTaxQueueWrapper's result
-            // becomes the document configuration.
-            return new TaxConfigurationWrapper(this.Folio, this.Nombre_BaseDatos, this.EntryParameter, Signature).CreateTaxQueueWrapper();
+            // becomes the document configuration, after the optional adjustment.
+            MethodConfiguration configuration = new TaxConfigurationWrapper(this.Folio, this.Nombre_BaseDatos, this.EntryParameter, Signature).CreateTaxQueueWrapper();
+            if (this.ConfigurationAdjustment != null)
+            {
+                this.ConfigurationAdjustment(configuration);
+            }
+
+            return configuration;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void BuildInformacionGlobal(XmlNode c)
